setPara is called once per row when a caller reuses one command in a loop, and each call throws away the command's parameter objects and builds fresh ones. When the values still fit the same unnamed placeholders, that churn is wasted work on a frequent path.

Today setPara always calls cmd.Parameters.Clear() and then creates one new SQLiteParameter per value with cmd.CreateParameter(), sets its DbType and Value, and adds it to the collection. Callers probably hand the same SQLiteCommand back on every pass of a loop. In the estimate, invoice and payment screens the pattern is cmd = DataManage.setPara(cmd, paras), with the result assigned back to the same variable. For a thousand rows of three values, that means a thousand clears and three thousand parameter objects built, added and discarded. Only the values differ from one call to the next.

The fix is to keep the parameter objects whenever the shape still matches. That is the case when the collection already holds exactly arg.Length parameters and none of them has a ParameterName. Then the loop takes cmd.Parameters[i] and overwrites its DbType and Value instead of creating and adding a new one. The name check matters. setPara's own parameters are unnamed and bind by position. If a caller had set up named parameters beforehand, keeping them would change how they bind, so any named parameter or a different count falls back to the present clear-and-rebuild path. Setting DbType again on every reused parameter is still needed, because a column can get an int on one call and a string on the next. getDbType stays the single source of the mapping, and Prepare still runs after binding.

Example: for cmd with no parameters and arg { 5, "a" }, the counts differ (0 versus 2). The command is cleared and two new parameters are created, typed Int32 and String, exactly as now. On the next call with { 7, 1.5 }, the two existing unnamed parameters are reused and end up Int32/7 and Double/1.5. Today two fresh parameters with the same types and values would be built. For an empty array on an empty command, the counts match at zero, nothing happens in the loop, and the command still has no parameters.

One behaviour shifts on failure. On the reuse path, an unsupported value makes getDbType throw partway through. The earlier parameters then hold the new values and the later ones keep the previous values, instead of the collection being cut short. The comment at the throw has to say so. A test should run setPara twice on one command and check that the parameter count stays the same and that the values and types of the second call are the ones bound.

@@ -58,18 +58,31 @@
         /// <returns></returns>
         public static SQLiteCommand setPara(SQLiteCommand cmd, object[] arg)
         {
-            // コマンドのパラメータをクリアする。
-            cmd.Parameters.Clear();
+            // 前回と同じ個数の無名パラメータが残っていれば再利用し、毎回の生成を避ける。
+            bool reuse = cmd.Parameters.Count == arg.Length;
+            for (int i = 0; reuse && i < arg.Length; i++)
+            {
+                reuse = string.IsNullOrEmpty(cmd.Parameters[i].ParameterName);
+            }
+            if (!reuse)
+            {
+                // コマンドのパラメータをクリアする。
+                cmd.Parameters.Clear();
+            }
             // Values are added in array order and without names, so they bind to the SQL's
             // placeholders by position; an empty array leaves the command with no parameters.
             for (int i = 0; i < arg.Length; i++) // 引数分だけSQLiteParameterをセットする。
             {
-                SQLiteParameter sqlPara = cmd.CreateParameter();
+                SQLiteParameter sqlPara = reuse ? cmd.Parameters[i] : cmd.CreateParameter();
                 // If a value has an unsupported type, ArgumentException is thrown here, leaving
-                // the parameters added so far in place and the command unprepared.
+                // the parameters set so far in place and the command unprepared; when reusing,
+                // the later parameters still hold the previous call's values.
                 sqlPara.DbType = getDbType(arg[i]); // 引数の型からDbTypeをセットする。
                 sqlPara.Value = arg[i]; // 値をセットする。
-                cmd.Parameters.Add(sqlPara); // パラメータに追加する。
+                if (!reuse)
+                {
+                    cmd.Parameters.Add(sqlPara); // パラメータに追加する。
+                }
             }
             cmd.Prepare(); // 値のバインド完了してからPrepare
 
